The number of times a failed authentication is tried is fixed at three, and code that creates an `RpcRequestProcessor` has no say in it. Some callers will want to hear about the first failure straight away, for instance to ask the user before trying again. Others will want more patience with a meter that is slow to accept. Let whoever creates the processor choose how many authentication attempts it may make in total, with one as the smallest allowed value and anything lower rejected. Creating it as today must still give three attempts.

The limit on authentication attempts is the private constant `MaxRetry`, set to 3, and the condition in `HandleRpcDelegate` compares `RetryAuthentication` with it directly. The only public constructor takes a `BleRequest` and an `IService`, so no caller can influence that comparison. An authentication reply with an error code other than `NoError` goes to `HandleAuthenticationRetry` as long as the counter is below 3. The caller therefore gets the same policy whether it is running unattended or has a user in front of the screen.

What I need is a limit that belongs to the instance. I keep `MaxRetry` as the default and add a private property, `AuthenticationLimit`, in the same style as `RetryAuthentication`. The retry condition then reads the property instead of the constant. The comparison stays a strict less-than and the counter still goes up before each send, so the number keeps its present meaning: it counts attempts, not retries. That matters for the wording too, because someone passing 1 should expect one send and no repeat, not one send plus one retry.

The value comes in through a second constructor with a third parameter, and the two-argument constructor chains to it with `MaxRetry`. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, which breaks assemblies already compiled against it. `RequestManager` creates the processor with just a request and a service, so that call compiles as it stands and still gets three attempts. I also consider a public setter and decide against it: a retry runs on a background task, and a limit that can move while attempts are in progress is harder to reason about than one fixed at construction.

Carrying the limit in the request's argument list is another possibility, since other request types take their parameters that way. I prefer not to. Those arguments describe what is asked of the meter, while this number describes how persistent the processor is. It would also give meaning to arguments on an authentication request that are probably ignored at present, and a caller who passes something there could see different behaviour without having asked for it.

Two examples show the effect. With the limit at 3, the first failed reply finds the counter at 1, and 1 < 3 starts another attempt; the second finds 2 and does the same; the third finds 3, and since 3 < 3 is false the failure is reported. That is what the present lines give, and the two-argument constructor keeps giving it. With a limit of 1, which cannot be expressed today, the first failed reply compares 1 < 1, which is false, so the failure is reported after a single send. With 5, the first four failures retry and the fifth is reported.

Zero and negative values need a decision. Left alone, 0 would behave just like 1, because the counter is already 1 when the first reply is checked, so a caller hoping that 0 means no authentication, or no limit, would be quietly misled. I throw `ArgumentOutOfRangeException` for anything below 1. The check sits in the new constructor's body, so it runs after the base constructor. The default is 3, so existing callers never meet that exception.

One property of the counter carries over and deserves to be stated for callers: `RetryAuthentication` is never reset, so the limit covers the processor's whole life and not each separate call to `ExecuteRequest`. I leave that alone, because resetting it there would also reset it on every retry, and the limit would never be reached. I put it in the parameter's documentation instead. Several comments mention `MaxRetry` or work through the number 3 as if it were the only possibility, so they have to be reworded to speak of a limit with a default.

A test should feed failed authentication replies to a processor and count the sends: three with the two-argument constructor, one with a limit of 1, five with a limit of 5, each followed by exactly one Failure completion. It should also check that a success on the second attempt stops further sends, and that 0 and -1 throw while 1 is accepted. Replies to other commands should complete on the first error whatever the limit is, because the condition still asks for `RPCCommandType.Authentication` first.

@@ -3,8 +3,9 @@
  * records. ExecuteRequest attaches two handlers, one for plain RPC responses and one for meal-time
  * record lists, then issues the command that matches the request type. A command that cannot be
  * sent is reported as Failure at once, on the caller's thread. A failed authentication reply
- * starts the request again on a background task until MaxRetry attempts have been made, and every
- * other reply becomes one Success or Failure completion.
+ * starts the request again on a background task until the attempt limit is reached (MaxRetry unless
+ * the constructor was given another limit), and every other reply becomes one Success or Failure
+ * completion.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +18,15 @@
         #region properties
         private RPCService rpcService;
         /// <summary>
-        /// Counts attempts, not retries: with 3, authentication is sent at most three times.
+        /// Default for AuthenticationLimit. Counts attempts, not retries: with 3, authentication is
+        /// sent at most three times.
         /// </summary>
         private const int MaxRetry = 3;
+
+        /// <summary>
+        /// Authentication attempts this processor may make; fixed at construction and at least 1.
+        /// </summary>
+        private int AuthenticationLimit { get; set; }
 
         /// <summary>
         /// Raised in ExecuteRequest before each authentication send and never reset, so it counts
@@ -31,10 +38,30 @@
 
         #region constructors
 
-        public RpcRequestProcessor(BleRequest request, IService meter) : base(request, meter)
-        {
+        /// <summary>
+        /// Creates a processor that makes at most MaxRetry authentication attempts.
+        /// </summary>
+        public RpcRequestProcessor(BleRequest request, IService meter) : this(request, meter, MaxRetry)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor with its own limit on authentication attempts.
+        /// </summary>
+        /// <param name="authenticationLimit">
+        /// Attempts in total, the first one included, over this processor's whole life. With 1, the
+        /// first failed reply is reported and nothing is sent again.
+        /// </param>
+        public RpcRequestProcessor(BleRequest request, IService meter, int authenticationLimit) : base(request, meter)
+        {
+            if (authenticationLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("authenticationLimit", "At least one authentication attempt is needed.");
+            }
+
             rpcService = Service as RPCService;
             RetryAuthentication = 0;
+            AuthenticationLimit = authenticationLimit;
         }
 
         #endregion constructors
@@ -86,9 +113,10 @@
                 }
                 else if (type == BleRequest.Type.Authenticate)
                 {
-                    // Counted before sending. Example: the first send makes it 1, and a failed
-                    // reply sees 1 < 3 and retries. The second send makes it 2 and retries again.
-                    // The third makes it 3, and 3 < 3 is false, so that failure is reported.
+                    // Counted before sending. Example with the default limit of 3: the first send
+                    // makes it 1, and a failed reply sees 1 < 3 and retries. The second send makes
+                    // it 2 and retries again. The third makes it 3, and 3 < 3 is false, so that
+                    // failure is reported.
                     RetryAuthentication++;
                     basicStatus = this.rpcService.Authennticate();
                 }
@@ -243,9 +271,10 @@
         private void HandleRpcDelegate(object sender, RPCResponseEventArgs e)
         {
             // Retries only for an authentication reply that carries an error, and only while fewer
-            // than MaxRetry attempts have been made; everything else completes the request.
+            // than AuthenticationLimit attempts have been made; everything else completes the
+            // request.
             if (e != null && (e.CmdType == RPCCommandType.Authentication) && (e.ErrorCode != RpcErrorCode.NoError)
-                            && RetryAuthentication < MaxRetry)
+                            && RetryAuthentication < AuthenticationLimit)
             {
                 HandleAuthenticationRetry(e);
             }
